The makeup tool can only wipe makeup away for a moment: every time the drag is released, the wiped strokes are stamped back onto the canvas. Some scenes need a remover that keeps the makeup gone, such as a cleansing pad. Designers should be able to choose per tool instance, in the inspector, whether releasing restores the makeup or keeps the wiped areas wiped. Restoring stays the default.

When the drag is released, `OnDragToolEnd` does the same thing on every path for each canvas. It switches `isErase` off and sets the temp canvas material to One/Zero blending. It then calls `ClickDraw` on the main canvas with the temp canvas's `renderTexture` and `canvasMat`, which stamps the painted strokes back. Only after that does it end and destroy the temp canvas. Nothing lets a tool instance skip the stamp, so whatever was wiped always comes back. The class summary states this outright ("stamped back and destroyed on release"). That is fine for a demo wipe but wrong for a real remover.

I will add a public `restoreOnRelease` bool next to the other inspector fields of the "Makeup Tool" group, defaulting to `true`. In `OnDragToolEnd` the blend setup and the `ClickDraw` call for each canvas go inside `if(restoreOnRelease)`. The `EndDraw` calls, `DestroyImmediate` and the nulling of the temp canvas fields stay outside that check. The temp canvases are therefore always cleaned up, and begin and end still come in pairs. I considered skipping `CreateTempPainter` entirely when not restoring. That would leave `m_tempPainterCanvas` null in `OnDragTool`, which calls `Drawing` on it without a check, so it would need a second set of guards. It would also change what the user sees during the drag. Keeping the temp canvas and only dropping the stamp is the smaller and safer choice.

Edge cases. `isErase = false` is still set on release in both modes. That is harmless because `OnDragToolBegin` sets it back to `true` on the next drag. The blend settings only matter for the stamp, so they move inside the branch and the temp material is left alone when it is about to be discarded anyway. The second canvas follows the same flag inside its existing `if(m_tempPainterCanvas2)` block, so one switch covers both layers. The summary comment has to say that the stamp is now conditional.

Because the default is `true`, existing scenes and a tool built with only `painterCanvas`, `sourceTex` and `penTex` set behave exactly as today. Take a tool with `penScale` 1 that is dragged across the face and released. Today, and with the flag left on, the main canvas is erased with brush scale 0.9 during the drag. On release it gets the temp texture stamped back at the temp canvas position, so the makeup reappears. With the flag off, the same drag erases at 0.9 and then `ClickDraw` is never called. The erased pixels stay erased and the temp canvas is destroyed with its strokes.

A test should pin down both modes. With the default, a full begin-drag-end cycle must still stamp, and `m_tempPainterCanvas` must be null afterwards. With the flag off, the main canvas must still be ended and the temp canvas still destroyed, but no stamp may happen. A second drag must then start cleanly, with `isErase` back to `true`.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// While dragging, erases the canvas and paints the same strokes on a temporary scribble canvas,
-/// which is stamped back and destroyed on release.
+/// which is destroyed on release; with restoreOnRelease on it is stamped back first.
 /// </summary>
 public class MakeupTool : BaseTool {
     [Space]
@@ -12,6 +12,9 @@
     public Texture2D penTex;
     public Texture2D sourceTex;
     public string sourceTexPath;
+    // When true, releasing stamps the wiped strokes back so the makeup reappears;
+    // when false, the wiped areas stay wiped.
+    public bool restoreOnRelease = true;
 
     [Header("第二个")]
     public RenderTexturePainter painterCanvas2;
@@ -214,14 +217,18 @@
         // Erasing is turned off before ClickDraw so the stamp paints onto the canvas.
         painterCanvas.isErase = false;
 
-        // One/Zero blending writes the temp texture as is instead of mixing it with what is
-        // underneath.
-        m_tempPainterCanvas.canvasMat.SetFloat("_BlendSrc", (float)UnityEngine.Rendering.BlendMode.One);
-        m_tempPainterCanvas.canvasMat.SetFloat("_BlendDst", (float)UnityEngine.Rendering.BlendMode.Zero);
-
-        // 结束绘画的同时将底图写入
-		painterCanvas.ClickDraw(Camera.main.WorldToScreenPoint(m_tempPainterCanvas.transform.position),
-                Camera.main, m_tempPainterCanvas.renderTexture, 1, m_tempPainterCanvas.canvasMat);
+        // Without restoreOnRelease the stamp is skipped: the erased strokes stay erased and the
+        // temp strokes are discarded with the temp canvas.
+        if(restoreOnRelease) {
+            // One/Zero blending writes the temp texture as is instead of mixing it with what is
+            // underneath.
+            m_tempPainterCanvas.canvasMat.SetFloat("_BlendSrc", (float)UnityEngine.Rendering.BlendMode.One);
+            m_tempPainterCanvas.canvasMat.SetFloat("_BlendDst", (float)UnityEngine.Rendering.BlendMode.Zero);
+
+            // 结束绘画的同时将底图写入
+            painterCanvas.ClickDraw(Camera.main.WorldToScreenPoint(m_tempPainterCanvas.transform.position),
+                    Camera.main, m_tempPainterCanvas.renderTexture, 1, m_tempPainterCanvas.canvasMat);
+        }
         painterCanvas.EndDraw();
 
         // The stamp reads the temp renderTexture and canvasMat, so it must run before the temp
@@ -233,12 +240,14 @@
 
         if(m_tempPainterCanvas2) {
             painterCanvas2.isErase = false;
-            m_tempPainterCanvas2.canvasMat.SetFloat("_BlendSrc", (float)UnityEngine.Rendering.BlendMode.One);
-            m_tempPainterCanvas2.canvasMat.SetFloat("_BlendDst", (float)UnityEngine.Rendering.BlendMode.Zero);
-
-            // 结束绘画的同时将底图写入
-            painterCanvas2.ClickDraw(Camera.main.WorldToScreenPoint(m_tempPainterCanvas2.transform.position),
-                    Camera.main, m_tempPainterCanvas2.renderTexture, 1, m_tempPainterCanvas2.canvasMat);
+            if(restoreOnRelease) {
+                m_tempPainterCanvas2.canvasMat.SetFloat("_BlendSrc", (float)UnityEngine.Rendering.BlendMode.One);
+                m_tempPainterCanvas2.canvasMat.SetFloat("_BlendDst", (float)UnityEngine.Rendering.BlendMode.Zero);
+
+                // 结束绘画的同时将底图写入
+                painterCanvas2.ClickDraw(Camera.main.WorldToScreenPoint(m_tempPainterCanvas2.transform.position),
+                        Camera.main, m_tempPainterCanvas2.renderTexture, 1, m_tempPainterCanvas2.canvasMat);
+            }
             painterCanvas2.EndDraw();
 
             m_tempPainterCanvas2.EndDraw();
